Perfume and steam lose all their progress when the player lets go before the bar is full. A player who lifts a finger just short of the end has to hold the tool for the whole treatment again, which is harsh in a game about pressing and dragging. An unfinished treatment should carry on from where it stopped the next time the tool is picked up. The bar should still hide on release, and a finished treatment should still start over from empty. A treatment should count as over the moment its bar fills, even if the player lets go right then.

The progress of a treatment lives in one place today, the fill of the bar image. Pressing the tool calls SetProcessBarValue with 0.001, and releasing it calls the same method with 0. Nothing copies the value anywhere before it is overwritten, so each press begins from the same near-empty bar however long the previous press lasted. That is the whole cause of the loss: the release line is meant to hide the bar, but it also wipes the only record of how far the player got.

Perfume shows the effect plainly. It fills at 0.4 per second from 0.001, so a press of two seconds brings the bar to about 0.801. The player lets go, the bar goes to 0, and the next press starts at 0.001 again, which means roughly another two and a half seconds. What I want is for the next press to start at about 0.801, leaving close to half a second of holding.

Steam is the harsher case, because it fills at 0.3 per second and only on frames where its ray hits the target's MeshCollider. Three seconds over the target gives about 0.901. Under the present lines a release there costs the player the full three and a third seconds again, plus whatever time is spent finding the target. With the value kept, about a third of a second over the target finishes it. Frames off the target still leave the value alone, exactly as they do now.

I keep the bar as the live value during a press and add a private field, keptProgress, that holds it between presses. On release I read GetProcessBarValue before the bar is set to 0, and on press I start from the larger of 0.001 and the kept value. The order on release matters: the class's own comment on the press says the getter returns 0 when the bar is hidden, so reading after hiding would always store 0 and the feature would silently do nothing.

The simpler-looking alternative is to stop resetting the bar on release and leave its fill where it is. I reject that because the reset to 0 is also what hides the bar, and a half-full bar sitting beside a tool at rest is a visible change nobody wants. Splitting the hiding from the fill would work too, but then the meaning of a hidden bar would depend on who hid it. A separate field keeps display and memory apart with less to reason about.

The floor of 0.001 has to stay. A tool that has never been used has a kept value of 0, and passing 0 would leave the bar hidden, with the getter at 0, until a frame adds to the fill. Taking the maximum gives 0.001 on a first press, the same value the press uses now. I give that number a name, EmptyBarValue, and do the same for the two fill rates, since all three now belong to one description of how a treatment advances.

A finished treatment is different from an unfinished one. Once isCategoryFinished is true it stays true for the life of the view, and pressing the tool again today refills the bar from 0.001 without reporting anything. I want that replay to stay as it is, so the release stores 0 when the category is finished and the current bar value otherwise. Without that condition, a finished perfume would come back with a full bar on every later press and there would be no replay at all.

There is a related gap at the very end of the fill. In the present Update, the frame that brings the bar to 1 only sets the value, and the category is reported by the else branch on the following frame. If the release arrives between those two frames, the treatment is full on screen but never reported, and the progress is then thrown away. Keeping a value of 1 would let the next press report it, but asking for another press after a full bar is still wrong.

So the report moves into the same step that fills the bar. When the new value reaches 1 and the category is not yet finished, isCategoryFinished is set and SpaCategoryOverSignal is dispatched there and then. The signal goes out one frame earlier than before, with the same argument and still at most once. It also means an unfinished tool can never store a full bar, so the resume path only has to deal with values below 1.

Perfume and steam carry near-identical copies of the fill and the report, and putting the new rule into both would invite them to drift. I fold the shared part into AdvanceTreatment, which takes the fill rate, and move the steam ray test into IsSteamOverTarget. Each case then states only its own condition. I keep a check that the bar is below 1 in front of both, which for steam also means the target is not touched any more once the bar is full, just as today.

The perfume branch also starts a coroutine called playClose, guarded by a justOne flag that each press sets. The coroutine waits for the end of the frame and then ends, with no effect on anything. Carrying it into a shared method would either run it for steam as well or need a special case for nothing, so I let it go together with its flag. The flag is private and its only reader is that branch, so the outcome for the player is the same.

The treatments handled by the default case are not affected. They never advance the bar; they record whether the ray point is over the target, and the release acts on it. Their bar sits at 0.001 through a press, so the kept value is at most 0.001 and the next press again starts at 0.001. The kept field is harmless there, and adding a category test around it would only make the release harder to read.

The progress belongs to the view, so it lasts as long as the view does and is not saved. The program builds each tool as a component on its own object and elsewhere collects the tools including inactive ones, so probably they are hidden rather than destroyed when the player switches category, and a half-done steam would still be there on return. I change no public member, so that code compiles and behaves as it does. Whether any listener of the over signal depends on the one-frame delay still has to be checked, though I doubt it.

A test should press perfume, run two seconds of updates, release, and check that the bar is hidden, then press again and expect about 0.801 rather than 0.001. A second should let steam fill partly, move it off the target, and confirm that neither the wait nor the release costs anything. A third should release straight after the frame that reaches 1 and expect exactly one signal. The last should press a finished tool again and expect a start at 0.001 with no further signal.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Spa drag tool. While pressed it fills a progress bar. Perfume fills anywhere at 0.4/s. Steam
 /// fills only while its ray hits the target mesh, at 0.3/s. When full it reports the category over.
+/// Letting go before that keeps the progress, and the next press carries on from there.
 /// The other treatments report it when let go with their ray point over the target mesh.
 /// On release a finished category is scored and play moves on.
 /// </summary>
@@ -98,7 +99,16 @@
 
 	private GameObject board;
 
-	private bool justOne = false;
+	// The lowest value a pressed tool shows; 0 would hide the bar.
+	private const float EmptyBarValue = 0.001f;
+	private const float PerfumeFillPerSecond = 0.4f;
+	private const float SteamFillPerSecond = 0.3f;
+
+	/// <summary>
+	/// Bar value an unfinished treatment had reached when the tool was last let go. The bar itself
+	/// is hidden and emptied between presses, so the progress waits here. Stays 0 once finished.
+	/// </summary>
+	private float keptProgress = 0f;
     private bool startOperation = false;
 	/// <summary>
 	/// Nothing in this class sets isCategoryFinished back to false, so each tool reports its
@@ -126,53 +136,15 @@
 			switch (targetCategoryType)
 			{
 			case AssetCategoryType.Spa_Perfume:
-				// Fill ends when the clamp pins the value at exactly 1. At 60 fps each frame adds
-				// about 0.0067, so from 0.001 the bar fills in about 2.5 s and the next frame
-				// takes the else branch.
-				if ( GetProcessBarValue != 1 )
-				{
-					float pProcessValue =  GetProcessBarValue + Time.deltaTime*0.4f;
-					
-					pProcessValue = Mathf.Clamp(pProcessValue,0f,1f);
-					SetProcessBarValue(pProcessValue);
-				}else if (isCategoryFinished == false)
-				{
-					isCategoryFinished = true;
-					// justOne is set on every press, so this runs at most once per press.
-					if(justOne){
-					StartCoroutine(playClose());
-						justOne =false;
-					}
-
-					TallenorSignals.SpaCategoryOverSignal.Dispatch(targetCategoryType);
-				}
-				
+				// Fills wherever the tool is held, in about 2.5 s from an empty bar.
+				if (GetProcessBarValue < 1f)
+					AdvanceTreatment (PerfumeFillPerSecond);
 				break;
 			case AssetCategoryType.Spa_Steam:
-					
-					if ( GetProcessBarValue != 1 )
-					{
-						// The point used is 100 units up in the tool's local space, sent through
-						// the UI camera and cast from the main camera. Steam only counts while
-						// that point is over the target's MeshCollider.
-						screenPoint =  new Vector3(0f,100f,0f);
-						Ray ray = Camera.main.ScreenPointToRay (uiCamera.WorldToScreenPoint (transform.TransformPoint (screenPoint)));
-						MeshCollider collider = makeupController.SpaTargetTrans.GetComponent<MeshCollider> ();
-						RaycastHit hitorigin;
-					if (collider.Raycast (ray, out hitorigin, Mathf.Infinity)) {
-							// At 0.3 per second, steam needs about 3.3 s over the target; frames
-							// off target keep the value without adding to it.
-							float pProcessValue = GetProcessBarValue + Time.deltaTime * 0.3f;
-							
-							pProcessValue = Mathf.Clamp (pProcessValue, 0f, 1f);
-							SetProcessBarValue (pProcessValue);
-						}
-					}
-				else if (isCategoryFinished == false)
-				{
-					isCategoryFinished = true;
-					TallenorSignals.SpaCategoryOverSignal.Dispatch(targetCategoryType);
-				}
+				// Needs about 3.3 s over the target from an empty bar; frames off target keep the
+				// value without adding to it.
+				if (GetProcessBarValue < 1f && IsSteamOverTarget ())
+					AdvanceTreatment (SteamFillPerSecond);
 				
 				break;
 			default:
@@ -186,9 +158,34 @@
 	}
 
 
-	IEnumerator playClose()
-	{
-		yield return new WaitForEndOfFrame ();
+	/// <summary>
+	/// Adds one frame of filling to the bar. The frame that fills it also reports the category, so
+	/// letting go right after a full bar cannot lose the treatment.
+	/// </summary>
+	void AdvanceTreatment(float pFillPerSecond)
+	{
+		float pProcessValue = GetProcessBarValue + Time.deltaTime * pFillPerSecond;
+		pProcessValue = Mathf.Clamp (pProcessValue, 0f, 1f);
+		SetProcessBarValue (pProcessValue);
+
+		// A finished tool can be used again, but it does not report a second time.
+		if (pProcessValue < 1f || isCategoryFinished)
+			return;
+		isCategoryFinished = true;
+		TallenorSignals.SpaCategoryOverSignal.Dispatch(targetCategoryType);
+	}
+
+	/// <summary>
+	/// The point used is 100 units up in the tool's local space, sent through the UI camera and
+	/// cast from the main camera against the target's MeshCollider.
+	/// </summary>
+	bool IsSteamOverTarget()
+	{
+		Vector3 steamPoint = new Vector3 (0f, 100f, 0f);
+		Ray ray = Camera.main.ScreenPointToRay (uiCamera.WorldToScreenPoint (transform.TransformPoint (steamPoint)));
+		MeshCollider collider = makeupController.SpaTargetTrans.GetComponent<MeshCollider> ();
+		RaycastHit hitorigin;
+		return collider.Raycast (ray, out hitorigin, Mathf.Infinity);
 	}
 
     public void OnPointerDown(PointerEventData eventData)
@@ -206,11 +203,9 @@
 
         dressController.mCurCharacterController.MakeCharacterFaceToCamera(null, null);
 
-        // Starting at 0.001 rather than 0 makes the bar visible, so GetProcessBarValue reads
-        // fillAmount instead of returning 0.
-        SetProcessBarValue(0.001f);
-
-        justOne = true;
+        // Carries on from an unfinished treatment. Starting no lower than EmptyBarValue makes the
+        // bar visible, so GetProcessBarValue reads fillAmount instead of returning 0.
+        SetProcessBarValue(Mathf.Max(EmptyBarValue, keptProgress));
 
 
     }
@@ -237,6 +232,9 @@
 
 
 		startOperation = false;
+		// Read before the bar is hidden, because a hidden bar reads as 0. A finished treatment
+		// starts over on the next press.
+		keptProgress = isCategoryFinished ? 0f : GetProcessBarValue;
 		SetProcessBarValue (0f);
 		targetParticleEffect.Stop ();
 
